XML export of a grid fails with a duplicate-name exception when two visible columns have the same caption, so no file can be produced for that layout. Such grids should export every visible column with its own values, and grids with distinct captions should export as they do today.

Each exported column becomes a DataColumn whose ColumnName is overwritten with gridColumn.Caption just before dataTable.Columns.Add. A DataTable does not accept two columns with exactly the same name, but nothing stops a grid from having two columns with the same heading. With FieldNames StartDate and EndDate both captioned Date, the first is added as Date and the second Add throws DuplicateNameException. Nothing in the loop handles that, so the DataSet is never finished. The export menu is attached to the log grid's context menu, and any grid with a repeated heading would probably hit this.

The obvious alternative is to keep the FieldName that the DataColumn is constructed with. That would rename the elements in every XML export where a caption differs from its FieldName, including those that work now, and anything reading those files probably relies on the captions. Skipping the second column would silently lose data. I prefer to keep the caption and append a number only when the name is already taken: Date and Date become Date and Date_2. I use an underscore because a space would be escaped in an XML element name.

The comparison has to be exact. DataColumnCollection.Contains ignores case, while the table accepts Name beside name, so using it would rename a column that exports fine today. Collecting the existing names in a List<string> and calling its Contains gives an ordinal match. The number must also be tested against names already present: Date, Date_2, Date has to give Date, Date_2, Date_3. An empty caption is never among the used names, because the table assigns its own default name on Add, so that case still passes through untouched.

Cell values need no change, since columnNames still records the FieldName at the same index and the duplicate gets its own field's data. The comment inside the loop says the caption is the column's name, which needs softening. A test should pin down the Date pair with distinct values, the Date_2 collision, captions differing only in case, and unchanged names for distinct captions.

@@ -149,13 +149,13 @@
             foreach (GridColumn gridColumn in view.Columns)
             {
                 // Only columns that are visible and have a positive width are exported. The
-                // DataColumn takes the caption as its name, while columnNames keeps the FieldName
+                // DataColumn is named after the caption, while columnNames keeps the FieldName
                 // at the same index for reading cell values. For example, a visible column with
                 // FieldName Host and caption Server becomes column Server, filled from field Host.
                 if (gridColumn.Width > 0 && gridColumn.Visible)
                 {
                     DataColumn dataColumn = new DataColumn(gridColumn.FieldName);
-                    dataColumn.ColumnName = gridColumn.Caption;
+                    dataColumn.ColumnName = GetUniqueColumnName(dataTable, gridColumn.Caption);
                     dataTable.Columns.Add(dataColumn);
                     columnNames.Add(gridColumn.FieldName);
                 }
@@ -182,6 +182,21 @@
         }
 
         /// <summary>
+        /// Returns the caption, or the caption with the first free number appended when the table
+        /// already has a column of exactly that name, since a DataTable rejects duplicates.
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable dataTable, string caption)
+        {
+            List<string> usedNames = new List<string>();
+            foreach (DataColumn dataColumn in dataTable.Columns)
+                usedNames.Add(dataColumn.ColumnName);
+            string columnName = caption;
+            for (int number = 2; usedNames.Contains(columnName); number++)
+                columnName = caption + "_" + number;
+            return columnName;
+        }
+
+        /// <summary>
         /// Walks from the clicked item to its parent ContextMenuStrip and then to the control that
         /// opened it, returning null at any step that is not the expected type.
         /// </summary>
